A form cell has no say in how tall it is at least. The height it reports comes only from its measured text and shared form-wide values, so one cell that needs more room, such as a signature box or a heading with little text, cannot get it without padding tricks or changing every cell. Let each cell carry its own optional minimum height, padding included, that can raise the reported height but never lower it. Both ways of measuring a cell should respect it, and a cloned cell should keep it. Cells that set nothing must measure exactly as today.

The height of a cell is decided at the end of GetCellHeight. The text is laid out at the given width, vertical padding is added, and the sum is compared with FormSetting.CellHeight. If it is strictly greater, it is returned; otherwise FormConfig.EDITE_ITEM_TEXT_HEIGHT is returned. Every input to that decision is either the text or a value shared by all cells, so a single cell cannot ask for more room. The only lever on the instance itself is the text data, and inflating the padding to gain height would also move the text, which is a side effect nobody wants.

The need is therefore a value on the cell. I add a float property, MinHeight, whose default of 0 means the cell asks for nothing. A nullable float would also express "not set", but it adds a second case to every comparison without gaining anything: zero or a negative number can never exceed a sensible cell height, so such values fall out as no request without special handling. I document that the value includes the vertical padding, because it is compared with a height that already does.

There is a choice about what the minimum does to the existing fallback. It could replace FormConfig.EDITE_ITEM_TEXT_HEIGHT for cells that set it, which would let a cell become shorter than the form-wide fallback. I prefer to apply it last, as a floor on whatever the present rule yields. That keeps the feature one-directional: it can raise a result, never lower it. I also leave the slightly odd present rule alone, where a height not above CellHeight becomes the edit height rather than CellHeight, since layouts probably rely on it.

The same comparison is written out a second time in GetCellWidthAndHeight, which sets th with identical conditions. That method is marked obsolete, but it still compiles for callers, and if only GetCellHeight honoured the minimum the two would give different heights for the same cell. Rather than write the floor twice, I move the decision into one private helper, GetLimitedHeight, and have both methods pass their padded height through it. The width result stays untouched.

Take the case in the existing comment: a realHeight of 40 with 5 padding top and bottom gives 50. Assuming CellHeight is below 50, the present lines return 50. With MinHeight at 0 the new lines return 50 as well; with MinHeight at 80 they return 80; with MinHeight at 30 they still return 50. For a short text whose padded height is not above CellHeight, today's answer is EDITE_ITEM_TEXT_HEIGHT, and that remains the answer unless MinHeight is larger, in which case MinHeight is returned.

Clone needs care. It builds a fresh instance and copies the text only when _text is not null, so a new property would silently fall back to 0 in the copy. CellData clones its CellFillStr through this method, so a copied cell would lose its extra height. The assignment has to sit outside the null check, because the minimum has nothing to do with whether text exists. The comment at the top says Clone copies the text data, so it needs to mention the minimum too.

Existing callers construct the cell with no arguments and assign it to CellFillStr, and that keeps working with no minimum in force. Replacing CellFillStr with a new instance also drops any minimum, which seems right for a reset cell. What still has to be checked is how the layout code combines the heights of cells in one row; it probably takes the tallest, in which case a raised cell lifts its row without further work.

A test should pin down four things: a default cell gives the same height as before for both short and long text; a minimum above the measured height is returned exactly; a minimum below it changes nothing, including a negative one; and a clone reports the same height as its source, while changing the clone's minimum leaves the source alone. It is also worth asserting that th from the obsolete method equals GetCellHeight at the same width.

@@ -1,8 +1,8 @@
 /*
  * Holds the text data for one form cell and measures how tall the cell must be. The constructor
  * fills the text with the default font and size, no back colour, wrapping and equal padding on all
- * four sides. GetCellHeight lays the text out at a given width to get a height. Clone copies the
- * text data into a fresh instance.
+ * four sides. GetCellHeight lays the text out at a given width to get a height, which MinHeight
+ * can raise for a single cell. Clone copies the text data and MinHeight into a fresh instance.
  */
 using PriviZo.DataProvider.BaseData;
 using PriviZo.FlyingText3D;
@@ -33,6 +33,12 @@
         }
     }
 
+    /// <summary>
+    /// Smallest height this cell reports, vertical padding included. It can only raise the
+    /// measured height, never lower it. The default of 0 asks for no extra height.
+    /// </summary>
+    public float MinHeight { get; set; }
+
     public ItemFormCellData()
     {
         TextInfo textInfo = FormUtility.GetTextInfo(FormSetting.DefaultFontSize,string.Empty);
@@ -57,15 +63,23 @@
         // Measured height plus vertical padding; for example a realHeight of 40 with 5 padding top
         // and bottom gives 50.
         var texHeight = attribute.realHeight + textInfo.padding.Vertical;
+        return GetLimitedHeight(texHeight);
+    }
+
+    // Turns a measured height, padding included, into the height the cell reports.
+    private float GetLimitedHeight(float textHeight)
+    {
         // Results not above FormSetting.CellHeight are replaced by
         // FormConfig.EDITE_ITEM_TEXT_HEIGHT rather than by CellHeight itself.
-        if (texHeight > FormSetting.CellHeight)
+        float height = FormConfig.EDITE_ITEM_TEXT_HEIGHT;
+        if (textHeight > FormSetting.CellHeight)
         {
-            return texHeight;
+            height = textHeight;
         }
-        else
-            return FormConfig.EDITE_ITEM_TEXT_HEIGHT;
+        // MinHeight comes last, so it can raise either result.
+        return height < MinHeight ? MinHeight : height;
     }
+
     /// <summary>
     /// Gets the width and height of the cell.
     /// </summary>
@@ -80,14 +94,7 @@
         TextDataConversionUtility.Conversion(ref attribute);
         var texWidth = attribute.realWidth + textInfo.padding.Horizontal;
         var texHeight = attribute.realHeight + textInfo.padding.Vertical;
-        if (texHeight > FormSetting.CellHeight)
-        {
-            th = texHeight;
-        }
-        else
-        {
-            th = FormConfig.EDITE_ITEM_TEXT_HEIGHT;
-        }
+        th = GetLimitedHeight(texHeight);
 
         tw = texWidth;
     }
@@ -106,6 +113,9 @@
 			itemFormCellData._text = Text.Clone() as ItemDataText;
 		}
 
+		// Copied whether or not there is text, so the clone reports the same height.
+		itemFormCellData.MinHeight = MinHeight;
+
 		return itemFormCellData;
 	}
 }
